The GPGSMng tests only ever follow the player through one sign-in and sign-out. Nothing checks what happens when they sign back in within the same session. That is exactly when the manager has to pick up saves and achievements again.

The tests also never show that a later save replaces an earlier one, or that the one-shot load callback stays cleared on a second load.

I would like the suite to cover these cases: signing back in, saving and posting after signing in again, saving twice, and loading again after the callback has been cleared.

All four tests start from the same state. The scene is reset, DataBase's Start runs, and the stub platform signs the player in at once. After that, each test moves one way only. PlayerSignsInAndOut ends with the player signed out and the name and image gone. AchievementIsKeptOnlyWhenSignedIn ends on a post made while signed out. The only place LoginGPGS is called is in SignedOutTheCloudIsLeftAlone, and there it is just a way to reach a load. Nothing checks the state that comes back after it.

This gap matters for a manager like GPGSMng. Its state lives partly in its own bLogin field and partly on the platform. A bug where LogoutGPGS leaves something behind that a second LoginGPGS does not reset would pass every test we have today. For example, bLogin could stay false, or SaveToCloud could keep skipping work. So the first addition goes at the end of PlayerSignsInAndOut. After the signed-out checks, I call LoginGPGS and assert three things: bLogin is true, CheckLogin is true, and GetNameGPGS returns Environment.UserName again. These are the same values the test asserts at its start.

I leave the avatar out of that check on purpose. Earlier in the same test, the image on Social.localUser is set to null through reflection. Whether the stub sign-in rebuilds it is a detail of the stub, not of GPGSMng. Asserting the 96 by 96 rect again would tie the test to the stub.

The second gap is in SignedOutTheCloudIsLeftAlone. It proves that a signed-out SaveToCloud writes nothing. After signing in again, LoadFromCloud returns true but no "1001" key comes back. It never shows the other half: once signed in again, a save does reach the cloud. A manager that stopped saving for good after one logout would pass. So I continue that test. I set "1001" to 1, call SaveToCloud, call DataReset, and call LoadFromCloud, and expect GetInt("1001") to be 1.

DataReset is known to clear "1001". The test already depends on that, because it sets the key before the reset and then asserts HasKey is false after the load. So the 1 seen at the end can only have come from the cloud. I also extend the comment above those lines so it states this last step and stays accurate.

For achievements, the test posts "first_clear" while signed in and "second_clear" while signed out. It then checks PlayerPrefs for one and not the other. I add a LoginGPGS and a post of "third_clear", and expect its PlayerPrefs value to be 1. The "second_clear" check stays exactly where it is, and it now carries a second meaning: signing in again does not replay a post that was dropped while signed out.

That claim depends on GPGSMng not queueing signed-out posts. The current comment says PostAchievement marks the id only while signed in, so a queue would already contradict the documented behaviour. I update the comment to say both things.

The third gap is overwriting. ProgressSavedToTheCloudLoadsBack saves once on top of a blob committed by hand, so a save that only wrote when the slot was empty would still pass. I add a separate test, LaterSaveReplacesEarlierOne, that follows the same reset-and-start pattern. It sets "2001_2" to 1 and saves, then sets "2001_2" to 2 and "FirstStart" to 4 and saves again. After DataReset and a successful LoadFromCloud, it expects 2 and 4.

Here is how the values work out. If the second save is ignored, the load brings back 1 for "2001_2". "FirstStart" then comes back as whatever the first save held, not 4. I use the same two keys the existing cloud test already proves survive a round trip, so the test does not depend on which keys DataBase serialises.

Last, the existing round-trip test already says loadSuccess is a one-shot callback. It asserts that answers is exactly { true } and that the field is null afterwards. What it does not show is that a second LoadFromCloud still works with the field cleared, and does not call the old handler again. So I add a second load right after, and assert that it returns true and that answers is still { true } with one element.

This pins the one-shot contract from the caller's side. A second load must not throw because the callback is null, and it must not call the old delegate. This is all in the test file. No production name changes, and every existing assertion stays as it was.

@@ -36,6 +36,13 @@
 		Assert.False(gpgs.CheckLogin());
 		Assert.Null(gpgs.GetNameGPGS());
 		Assert.Null(gpgs.GetImageGPGS());
+
+		//Signing in again in the same session brings the player back
+		gpgs.LoginGPGS();
+
+		Assert.True(gpgs.bLogin);
+		Assert.True(gpgs.CheckLogin());
+		Assert.Equal(Environment.UserName, gpgs.GetNameGPGS());
 	}
 
 	[Fact]
@@ -69,6 +76,29 @@
 		Assert.Null(gpgs.loadSuccess);
 		Assert.Equal(1, PlayerPrefs.GetInt("2001_2"));
 		Assert.Equal(3, PlayerPrefs.GetInt("FirstStart"));
+
+		// With the callback cleared, a second load still succeeds and reports nothing more.
+		Assert.True(gpgs.LoadFromCloud());
+		Assert.Equal(new[] { true }, answers);
+	}
+
+	[Fact]
+	public void LaterSaveReplacesEarlierOne()
+	{
+		Scene.Reset();
+		DataBase dataBase = Scene.Start();
+		GPGSMng gpgs = GPGSMng.GetInstance;
+		PlayerPrefs.SetInt("2001_2", 1);
+		gpgs.SaveToCloud();
+		PlayerPrefs.SetInt("2001_2", 2);
+		PlayerPrefs.SetInt("FirstStart", 4);
+		gpgs.SaveToCloud();
+		dataBase.DataReset();
+
+		Assert.True(gpgs.LoadFromCloud());
+
+		Assert.Equal(2, PlayerPrefs.GetInt("2001_2"));
+		Assert.Equal(4, PlayerPrefs.GetInt("FirstStart"));
 	}
 
 	[Fact]
@@ -83,13 +113,19 @@
 		gpgs.SaveToCloud();
 		// Signed out, SaveToCloud writes nothing and LoadFromCloud returns false. After signing in
 		// again, the load succeeds yet brings back no 1001, so the earlier save never reached the
-		// cloud.
+		// cloud. Once signed in again, a new save does reach it.
 		Assert.False(gpgs.LoadFromCloud());
 
 		gpgs.LoginGPGS();
 		dataBase.DataReset();
 		Assert.True(gpgs.LoadFromCloud());
 		Assert.False(PlayerPrefs.HasKey("1001"));
+
+		PlayerPrefs.SetInt("1001", 1);
+		gpgs.SaveToCloud();
+		dataBase.DataReset();
+		Assert.True(gpgs.LoadFromCloud());
+		Assert.Equal(1, PlayerPrefs.GetInt("1001"));
 	}
 
 	[Fact]
@@ -102,9 +138,13 @@
 		gpgs.PostAchievement("first_clear");
 		gpgs.LogoutGPGS();
 		gpgs.PostAchievement("second_clear");
+		gpgs.LoginGPGS();
+		gpgs.PostAchievement("third_clear");
 
-		// PostAchievement also marks the id in PlayerPrefs, and only while signed in.
+		// PostAchievement also marks the id in PlayerPrefs, and only while signed in; signing in
+		// again does not bring back one posted while signed out.
 		Assert.Equal(1, PlayerPrefs.GetInt("first_clear"));
 		Assert.False(PlayerPrefs.HasKey("second_clear"));
+		Assert.Equal(1, PlayerPrefs.GetInt("third_clear"));
 	}
 }
